The SAT capture and DIOT lines of the policy report print every label even when there is nothing to put after it. A cheque with no bank shows "Banco:" followed by a gap, and a DIOT line with no supplier or date shows "Proveedor:" and "Fecha:" with nothing behind them. This makes the report hard to read and looks like an error. A descriptive field without a value should disappear together with its label, leaving no double or trailing spaces. Amounts must always be printed, zero included, and lines with every field filled in must read exactly as today.

Each SAT line is built today by one string.Format call whose template holds every label. The template does not know whether a value arrives, so a null or empty argument leaves its label standing with a gap after it. There are six such templates, one per kind of receipt or payment, and the first DIOT line works the same way. The cause is the same in all seven: the labels belong to the template and not to the values they describe.

The code already expects missing data. For a cheque, the bank name comes from Banco when it is set and otherwise from BancoEmisorExtranjero, which may well be empty too. For other payment methods, a null MetodoPago is turned into an empty string. The DIOT line does that for a null Proveedor and for a FechaFactura without a value. So blanks are an anticipated case that is handled far enough to avoid an exception, but not far enough to give a readable line.

Take a cheque with Numero 1045, no Banco, no BancoEmisorExtranjero, CuentaOrigen 0123, Beneficiario "Papelería", no RFC and a Monto of 1500. With comma thousands separators, the present line reads "Cheque: 1045 Banco:  Cuenta: 0123 Beneficiario: Papelería RFC:  Monto: 1,500.00". Two labels describe nothing, and each leaves a double space. What I want is "Cheque: 1045 Cuenta: 0123 Beneficiario: Papelería Monto: 1,500.00", which says the same with no holes in it.

For DIOT, take a detail with Factura "A-77" and neither supplier nor date. Today the first line is "DIOT Proveedor:  Factura: A-77 Fecha: ", with a trailing space at the end. With the new composition it becomes "DIOT Factura: A-77". If all three are missing, the line is reduced to "DIOT". I keep that line and do not drop it, because the method gives two lines today and the amounts line that follows still needs its heading.

The approach is to make each label travel with its value. One small method turns a label and a value into "label: value", or into an empty string when the value is blank. Another joins a title and its fields with single spaces and skips the blank ones. The separator is written only in front of a field that is really there, so double spaces and trailing spaces cannot come from a missing value.

I considered keeping the templates and cleaning the finished text afterwards, by searching for a label followed directly by the next one. That is fragile: a beneficiary or supplier name can contain a colon or two spaces of its own, and a cleanup over the whole string cannot tell those from a gap. Deciding field by field, before the text is joined, never has to guess. Conditionals inside each of the seven templates would also work, but the same test would then be repeated for every field.

The leading values need a little care. In "CFDI: {0}" the word before the colon names the kind of line, and the UUID follows it without a label of its own. Transfers already print "Transferencia:" and go straight on to "Cuenta origen:". I treat the leading word with its colon as a title that always stays, and the identifier as a field without a label. A receipt lacking its UUID then reads "CFDI: RFC: ..." and still says which kind it is, in the same shape as a transfer.

The other national receipts have two unlabelled values in a row, Serie and Folio. I pass them as two separate fields instead of one joined text. With Serie "B" and Folio "12" the line still begins "Comprobante: B 12", and with no Serie it begins "Comprobante: 12" where today it has two spaces after the colon. Joining them first would bring back the same gap through another door.

I do not know the declared type of every identifier here; Numero, for instance, could be text or a number. The present calls hand them to string.Format, which accepts anything and renders null as an empty string. The new methods take object and convert through string.Format with "{0}", so each value gets the same text it gets today. A numeric zero therefore stays visible as "0": only null, empty and whitespace-only text count as blank.

Amounts are a different matter from descriptions. Each one is formatted with "#,##0.00", so it always has text, and a Monto of zero comes out as "0.00" and is never skipped. The second DIOT line, with the taxed base, the taxes and the total, keeps its template untouched. A zero there is information, since it tells the reader that nothing was withheld, and a fixed set of columns makes consecutive lines easy to compare. A short comment beside it prevents someone from later applying the blank rule there.

Lines with all their values must not change by a single character. That is why I do not trim values: if a stored beneficiary carries a trailing space, it prints as it does now. The order of the fields, the label texts, the accent in "Método de pago", the date format and the choice between Banco and BancoEmisorExtranjero stay as they are. A Banco whose Nombre is blank still does not fall back to the foreign bank; its field is simply left out.

The number of lines stays the same too. Every receipt or payment still gives exactly one line, and the title guarantees that none comes out empty. This matters because callers loop over these lists and hand each text on as the capture text of its own report row. Returning fewer lines, or an empty one, would alter the rows and not just the wording. Both signatures remain, so those loops need no attention, though anything that reads the texts by position should probably be checked.

The comments need a touch as well. The file header says that the last two methods format SAT and DIOT data as text lines, and the summaries describe what each one lists. None of them says what happens to a field without a value, which is now a rule worth stating, together with the exception for amounts. I place the composing methods next to the ones that pad the print-line keys, so the header's remark about the last two methods remains true.

A test should pin three things. First, for each of the six kinds and for DIOT, a fully populated record gives exactly the present text. Second, the cheque and DIOT examples above give the shortened lines, with no double space and no space at the end; a whitespace-only RFC should behave like a null one. Third, a zero Monto still prints "0.00", and a DIOT detail with no supplier, invoice or date still gives two lines, the first being just "DIOT".

@@ -5,7 +5,8 @@
  * ObtenerCentroMayor overloads climb a parent chain to its root, setting each parent's Hijo link
  * on the way so the chain can be walked back down. In this file only those overloads set Hijo, and
  * EsCuentaUltimoNivel reads it, so Hijo must already be set when an account row is built. The last
- * two methods format SAT capture and DIOT data as report text lines.
+ * two methods format SAT capture and DIOT data as report text lines, where a descriptive field
+ * without a value is left out together with its label.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,45 @@
             return formato;
         }
 
+        /// <summary>
+        /// Joins a title and its fields with single spaces, skipping every blank field. The title is
+        /// always kept, so a line whose fields are all blank is the title alone and never empty.
+        /// </summary>
+        private static string ComponerLineaReporte(string _titulo, params string[] _campos)
+        {
+            var linea = new System.Text.StringBuilder(_titulo);
+            foreach (var campo in _campos)
+            {
+                if (string.IsNullOrWhiteSpace(campo))
+                    continue;
+                // The separator goes in only with a field, so a skipped one leaves no gap.
+                linea.Append(" ");
+                linea.Append(campo);
+            }
+            return linea.ToString();
+        }
+
+        /// <summary>
+        /// The text of a value that is printed without a label. Null gives "", and other values are
+        /// not trimmed.
+        /// </summary>
+        private static string ObtenerValorLineaReporte(object _valor)
+        {
+            return string.Format("{0}", _valor);
+        }
+
+        /// <summary>
+        /// A labelled value, so "RFC" and "X1" give "RFC: X1". A null, empty or whitespace-only value
+        /// gives "", which ComponerLineaReporte skips.
+        /// </summary>
+        private static string ObtenerCampoLineaReporte(string _etiqueta, object _valor)
+        {
+            var valor = ObtenerValorLineaReporte(_valor);
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+            return string.Format("{0}: {1}", _etiqueta, valor);
+        }
+
         private string ObtenerClaveLineaImpresionCentroCosto(CentroCosto _centro)
         {
             var formato = "";
@@ -189,6 +229,8 @@
         /// <summary>
         /// The report lines of the SAT capture of a detail line: one per national, other national and foreign receipt,
         /// cheque, transfer and other payment method it carries; none when it carries no capture.
+        /// A descriptive field without a value is left out with its label; the amount is always
+        /// printed.
         /// </summary>
         private System.Collections.Generic.List<string> ObtenerCapturaPolizaDetalleCapturasSATLineaReporte(CapturaPolizaDetalle _detalle)
         {
@@ -198,27 +240,54 @@
                 return lineas;
             if (captura.ComprobantesNacionales != null)
                 foreach (var c in captura.ComprobantesNacionales)
-                    lineas.Add(string.Format("CFDI: {0} RFC: {1} Monto: {2}", c.UUID, c.RFC, c.MontoTotal.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("CFDI:",
+                        ObtenerValorLineaReporte(c.UUID),
+                        ObtenerCampoLineaReporte("RFC", c.RFC),
+                        ObtenerCampoLineaReporte("Monto", c.MontoTotal.ToString("#,##0.00"))));
             if (captura.ComprobantesNacionalesOtros != null)
                 foreach (var c in captura.ComprobantesNacionalesOtros)
-                    lineas.Add(string.Format("Comprobante: {0} {1} RFC: {2} Monto: {3}", c.Serie, c.Folio, c.RFC, c.Monto.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("Comprobante:",
+                        ObtenerValorLineaReporte(c.Serie),
+                        ObtenerValorLineaReporte(c.Folio),
+                        ObtenerCampoLineaReporte("RFC", c.RFC),
+                        ObtenerCampoLineaReporte("Monto", c.Monto.ToString("#,##0.00"))));
             if (captura.ComprobantesExtranjeros != null)
                 foreach (var c in captura.ComprobantesExtranjeros)
-                    lineas.Add(string.Format("Comprobante extranjero: {0} Tax ID: {1} Monto: {2}", c.Numero, c.IdTax, c.Monto.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("Comprobante extranjero:",
+                        ObtenerValorLineaReporte(c.Numero),
+                        ObtenerCampoLineaReporte("Tax ID", c.IdTax),
+                        ObtenerCampoLineaReporte("Monto", c.Monto.ToString("#,##0.00"))));
             if (captura.Cheques != null)
                 foreach (var c in captura.Cheques)
-                    lineas.Add(string.Format("Cheque: {0} Banco: {1} Cuenta: {2} Beneficiario: {3} RFC: {4} Monto: {5}", c.Numero, c.Banco != null ? c.Banco.Nombre : c.BancoEmisorExtranjero, c.CuentaOrigen, c.Beneficiario, c.RFC, c.Monto.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("Cheque:",
+                        ObtenerValorLineaReporte(c.Numero),
+                        ObtenerCampoLineaReporte("Banco", c.Banco != null ? c.Banco.Nombre : c.BancoEmisorExtranjero),
+                        ObtenerCampoLineaReporte("Cuenta", c.CuentaOrigen),
+                        ObtenerCampoLineaReporte("Beneficiario", c.Beneficiario),
+                        ObtenerCampoLineaReporte("RFC", c.RFC),
+                        ObtenerCampoLineaReporte("Monto", c.Monto.ToString("#,##0.00"))));
             if (captura.Transferencias != null)
                 foreach (var c in captura.Transferencias)
-                    lineas.Add(string.Format("Transferencia: Cuenta origen: {0} Cuenta destino: {1} Beneficiario: {2} RFC: {3} Monto: {4}", c.CuentaOrigen, c.CuentaDestino, c.Beneficiario, c.RFC, c.Monto.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("Transferencia:",
+                        ObtenerCampoLineaReporte("Cuenta origen", c.CuentaOrigen),
+                        ObtenerCampoLineaReporte("Cuenta destino", c.CuentaDestino),
+                        ObtenerCampoLineaReporte("Beneficiario", c.Beneficiario),
+                        ObtenerCampoLineaReporte("RFC", c.RFC),
+                        ObtenerCampoLineaReporte("Monto", c.Monto.ToString("#,##0.00"))));
             if (captura.ComprobantesOtrosMetodosPago != null)
                 foreach (var c in captura.ComprobantesOtrosMetodosPago)
-                    lineas.Add(string.Format("Método de pago: {0} Beneficiario: {1} RFC: {2} Monto: {3}", c.MetodoPago != null ? c.MetodoPago.Nombre : "", c.Beneficiario, c.RFC, c.Monto.ToString("#,##0.00")));
+                    lineas.Add(ComponerLineaReporte("Método de pago:",
+                        ObtenerValorLineaReporte(c.MetodoPago != null ? c.MetodoPago.Nombre : ""),
+                        ObtenerCampoLineaReporte("Beneficiario", c.Beneficiario),
+                        ObtenerCampoLineaReporte("RFC", c.RFC),
+                        ObtenerCampoLineaReporte("Monto", c.Monto.ToString("#,##0.00"))));
             return lineas;
         }
 
         /// <summary>
         /// The report lines of the DIOT data (VAT recovery) of a detail line: supplier, invoice and date, then its amounts.
+        /// Supplier, invoice and date are each left out with their label when they have no value.
+        /// There are always two lines, the first being "DIOT" alone when all three are missing.
         /// </summary>
         private System.Collections.Generic.List<string> ObtenerCapturaPolizaDetalleDatosDIOTLineaReporte(CapturaPolizaDetalle _detalle)
         {
@@ -227,7 +296,11 @@
             CapturaPolizaDetalleRecuperacionIVA r = _detalle.RecuperacionIVA;
             return new System.Collections.Generic.List<string>
             {
-                string.Format("DIOT Proveedor: {0} Factura: {1} Fecha: {2}", r.Proveedor != null ? r.Proveedor.Nombre : "", r.Factura, r.FechaFactura.HasValue ? r.FechaFactura.Value.ToString("dd/MM/yyyy") : ""),
+                ComponerLineaReporte("DIOT",
+                    ObtenerCampoLineaReporte("Proveedor", r.Proveedor != null ? r.Proveedor.Nombre : ""),
+                    ObtenerCampoLineaReporte("Factura", r.Factura),
+                    ObtenerCampoLineaReporte("Fecha", r.FechaFactura.HasValue ? r.FechaFactura.Value.ToString("dd/MM/yyyy") : "")),
+                // Every amount is printed, zero included, so that consecutive lines can be compared.
                 string.Format("Gravado: {0} IVA: {1} Tasa 0: {2} Exento: {3} ISR retenido: {4} IVA retenido: {5} Total: {6}", r.SubTotalGravado.ToString("#,##0.00"), r.IVAGravado.ToString("#,##0.00"), r.SubTotalTasaCero.ToString("#,##0.00"), r.SubTotalExcento.ToString("#,##0.00"), r.ISRRetenido.ToString("#,##0.00"), r.IVARetenido.ToString("#,##0.00"), r.Total.ToString("#,##0.00"))
             };
         }
